Setting a ring radius to zero or a negative value in the inspector should mean that ring is left out. Today the opposite happens. An outer radius of 0 or below counts every sea tile as inside, so that layer floods the whole map. For example, lava radius (0, 0) turns the entire sea into lava. A non-positive or NaN outer radius should lay no tiles at all.

The inside test in `Center.ContainsInsideNoisedRadius` turns the distance into a fraction with `Mathf.InverseLerp(0, radius, distance)`. It then compares that fraction against `1f - dirNoise`. The test only works when `radius` is positive. When `radius` is 0, both ends of the InverseLerp are equal and Unity returns 0 for every distance. When `radius` is negative, the quotient `distance / radius` is negative and is clamped to 0. Either way `posNoise` is 0, and the check passes whenever the directional noise is below 1. With the default `circleNoiseImpact` of 0.8, the noise can be at most about 0.8, or about 0.88 after the grass stage scales it. So every point on the map counts as inside. `ReplaceAroundCenter` then turns every tile of the searched type into the replacement.

Take `lavaRadius = (0, 0)`. Today every sea tile of the 100 by 100 map becomes lava in the "Add some lava" stage. The stone, dirt and grass rings then find no sea left to replace, so the island is one lava sheet. The same happens with an outer radius of -5: for a tile 10 away, `InverseLerp(0, -5, 10)` clamps to 0, and the tile counts as inside. With the guard, neither case changes any tile. The lava layer is simply absent and the later rings grow from the sea as usual. A positive radius such as 15 at distance 6 still gives 0.4 against the noisy limit, exactly as before.

I put the core guard in `ContainsInsideNoisedRadius`, because that is where the bad fraction comes from. The method should answer correctly no matter who calls it. I write the guard as `!(radius > 0f)` rather than `radius <= 0f` so that a NaN radius is also rejected. In today's code NaN already ends up outside, since NaN comparisons are false, but only by accident. The negated form states the intent for it too.

`ReplaceAroundCenter` gets a matching early return on `outerRadius`. With no positive radius, no center can contain a tile. Scanning all tiles and testing each against every center would be wasted work, and the early exit makes clear that such a stage leaves the map untouched. Both doc comments need a sentence about the new rule so they stay true. I leave `innerRadius` alone, since it is not read, and I do not clamp the public fields in `DoInitiate`. Rewriting a user's inspector values would be a surprising side effect. Treating a non-positive radius as "no ring" is the natural reading of the setting.

A test should build a `Center` and check that `ContainsInsideNoisedRadius` returns false for radius 0, -5 and NaN at several distances, including distance 0. It should also check that a positive radius still behaves as before. A second check should run the lava stage with `lavaRadius = (0, 0)` on a blank sea map and confirm that no tile turns to lava.

@@ -44,9 +44,16 @@
         /// A point is inside when distance / radius, clamped to 0..1 by InverseLerp, is below 1
         /// minus the directional noise, so the effective radius is radius * (1 - noise). Example:
         /// radius 15 and distance 6 give 0.4. Noise 0.5 puts the limit at 0.5, so the point is
-        /// inside; noise 0.7 puts it at 0.3, so it is outside.
+        /// inside; noise 0.7 puts it at 0.3, so it is outside. A radius of zero or less, or NaN,
+        /// contains no point at all: InverseLerp would otherwise give 0 for every distance and put
+        /// the whole map inside.
         /// </summary>
         public bool ContainsInsideNoisedRadius(Vector2 point, float noiseImpact, float radius) {
+            // Negated test so a NaN radius is rejected as well.
+            if (!(radius > 0f)) {
+                return false;
+            }
+
             float dirNoise = GetDirectionalNoiseTo(point, noiseImpact);
             float posNoise = Mathf.InverseLerp(0, radius, (this.position - point).magnitude);
             return posNoise < 1f - dirNoise;
@@ -279,9 +286,14 @@
     /// Turns each tile of the given type into replacement when any center's noisy circle of
     /// outerRadius contains it, so the layer is the union of all centers' blobs. Tiles of other
     /// types are skipped before the center test. Each tile's grid coordinates serve as the point,
-    /// in the same space as the center positions.
+    /// in the same space as the center positions. An outer radius of zero or less, or NaN, lays no
+    /// tiles, so the stage leaves the map unchanged instead of flooding it.
     /// </summary>
     void ReplaceAroundCenter(GroundType type, GroundType replacement, float innerRadius, float outerRadius) {
+        // Without a positive radius no center can contain a tile, so skip the scan.
+        if (!(outerRadius > 0f)) {
+            return;
+        }
 
         for (int i = 0; i < processData.tiles.Length; i++) {
             if (processData.tiles[i].groundType != type) continue;
